The measurement condition modes and the languages of the CM700d are numbered from 1, so 0 belongs to no member. Going to either one is a plain cast today, and a cast accepts anything: a specular component of NONE becomes a mode that does not exist, and an unset or unknown language number becomes a language value without a name. Please provide a checked way to convert between specular component and condition mode, in both directions, and from a number to a language. Input without a counterpart should raise an argument exception. Existing enum numbers and casts must keep working as they do.

The comment on CM700dMeasCondModeEnum says that SCI is 1 and SCE is 2, the same numbers as in CM700dSpecularComponentEnum, and that casts between the two depend on it. That holds for SCI and SCE only. The specular component enum also has NONE, numbered 0, and the condition mode enum has nothing at 0. C# does not check an enum cast against the members, so the shared numbering covers the good values and says nothing about the rest.

CM700dLanguageEnum has the same gap. Its comment says the default value 0 matches no language and can be detected as unset, but detection is left to whoever holds the value. A number that is cast to the enum simply becomes an enum value, whether or not a member carries it. The value then travels on until something formats it or switches on it, probably far from where the wrong number came in.

Two inputs show the difference. Casting CM700dSpecularComponentEnum.NONE to CM700dMeasCondModeEnum gives a mode with the value 0, which is neither SCI nor SCE, and no error. With ToMeasCondMode the same input throws ArgumentOutOfRangeException carrying the component, while SCE gives CM700dMeasCondModeEnum.SCE, exactly as the cast does. For languages, casting 0 gives an unnamed value today; ToLanguage(0) throws, and ToLanguage(1) gives the first language, since the enum starts at 1.

I could give the condition mode enum a NONE member at 0, or start the languages with an unset member. That would make the bad value nameable, not invalid, and every switch over these enums would have one more case to consider. It would also contradict the language comment, which relies on 0 matching nothing. The numbers themselves may well be what is exchanged with the instrument, so I leave them all alone and put the check into the conversion. The natural home is this class, next to the enums whose numbering creates the problem.

For the two specular conversions I use a switch over the named members instead of a range test followed by a cast. There are only two valid pairs, and naming them means the conversion stays right even if the numbers ever stop agreeing. For languages there is no second enum to pair with, only a number, so Enum.IsDefined is the better fit: it follows the member list by itself if a language is added. It expects the number in the enum's underlying type, which is int here, and the parameter is an int, so the types agree.

The one debatable case is the way back from a condition mode. A mode of 0 could be turned into NONE, which is what a cast yields. I prefer to reject it, because the condition mode enum has no member meaning none; a 0 there is a field nobody filled in, and answering NONE would hide that. Negative numbers and numbers above the last member are refused in the same way by all three conversions.

Nothing changes for present callers. Members, order and values stay, so code such as the demo series, which uses CM700dSpecularComponentEnum.SCE, compiles and behaves as before, and a direct cast still lets everything through. Places that cast today have to move to the checked conversions before they benefit, and which of them should do so still has to be checked one at a time, since some may pass NONE on purpose. The two enum comments should say that a cast is unchecked and point to the alternative. The exception type also needs the System namespace imported.

A test should pin that SCI and SCE survive a round trip through both conversions, that NONE and an undefined component such as 3 are refused, and that condition modes 0 and 3 are refused as well. For languages it should run every defined member through its number and back, then try 0, -1 and the number just past CHINESE, expecting ArgumentOutOfRangeException each time. Comparing the results for SCI and SCE with the plain cast is worthwhile too, because it guards the numbering that existing casts rely on.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DradeVio.Welrevel.Sensors.CM700dSensor.CM700d
 {
 	public class CM700dConst
@@ -26,11 +28,45 @@
 		/// <summary>
 		/// Starts at 1, so SCI is 1 and SCE is 2, the same numbers as in
 		/// CM700dSpecularComponentEnum; casts between the two depend on this.
+		/// A cast also lets NONE (0) and undefined numbers through; ToMeasCondMode and
+		/// ToSpecularComponent reject them.
 		/// </summary>
 		public enum CM700dMeasCondModeEnum
 		{
 			SCI = 1,
 			SCE
+		}
+
+		/// <summary>
+		/// Converts SCI and SCE; any other component has no measurement condition mode and is rejected.
+		/// </summary>
+		public static CM700dMeasCondModeEnum ToMeasCondMode(CM700dSpecularComponentEnum component)
+		{
+			switch (component)
+			{
+				case CM700dSpecularComponentEnum.SCI:
+					return CM700dMeasCondModeEnum.SCI;
+				case CM700dSpecularComponentEnum.SCE:
+					return CM700dMeasCondModeEnum.SCE;
+				default:
+					throw new ArgumentOutOfRangeException("component", component, "The specular component has no measurement condition mode.");
+			}
+		}
+
+		/// <summary>
+		/// Converts SCI and SCE; an unset (0) or undefined mode is rejected, not turned into NONE.
+		/// </summary>
+		public static CM700dSpecularComponentEnum ToSpecularComponent(CM700dMeasCondModeEnum mode)
+		{
+			switch (mode)
+			{
+				case CM700dMeasCondModeEnum.SCI:
+					return CM700dSpecularComponentEnum.SCI;
+				case CM700dMeasCondModeEnum.SCE:
+					return CM700dSpecularComponentEnum.SCE;
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode, "The measurement condition mode is not defined.");
+			}
 		}
 
 		public enum CM700dMeasurementTypeEnum
@@ -73,6 +109,7 @@
 
 		/// <summary>
 		/// Starts at 1, so the default value 0 matches no language and can be detected as unset.
+		/// A cast lets 0 and other undefined numbers through; ToLanguage rejects them.
 		/// </summary>
 		public enum CM700dLanguageEnum
 		{
@@ -83,6 +120,18 @@
 			SPANISH,
 			ITALIAN,
 			CHINESE
+		}
+
+		/// <summary>
+		/// Converts a language number; a number that matches no language is rejected.
+		/// </summary>
+		public static CM700dLanguageEnum ToLanguage(int number)
+		{
+			if (!Enum.IsDefined(typeof(CM700dLanguageEnum), number))
+			{
+				throw new ArgumentOutOfRangeException("number", number, "The number matches no language.");
+			}
+			return (CM700dLanguageEnum)number;
 		}
 
 		/// <summary>
